Soul can tell which threshold band a soul count falls in, but nothing about what lies ahead. A window cannot ask how many more souls are needed for the next band, how far the count has come, or what name and value the next band carries. The proficiency cap has the same gap: nothing says at which level it next rises. Players need these answers to plan, so Soul should provide them for any count, soul type or level, with sensible answers at the top and for incomplete records. Existing lookups must keep their present results.

What Soul offers today is a description of the present state only. GetValueIndex turns a count into a band index, GetSoulColorName and GetSoulName turn that index into a name, and GetSoulValue turns it into a value. None of them says where the band ends. A caller who wants the distance to the next band has to take the index, add one, check it against the length of MinNum and subtract by hand. The same caller then has to index NameList and Value separately, each with its own length check.

The cause is that a band does not exist as a thing in the code. It is an index that happens to be valid for up to three parallel arrays, whose lengths are not guaranteed to agree. Both name lookups already carry the guard `i < NameList.Length`, which shows that a short name list is expected. The windows for the child screens repeat the same guard after calling GetValueIndex. If I added the look-ahead as loose methods in that style, each new question would bring one more copy of the guard.

So I want a small SoulBand class that holds the index, the starting count, the value, the name and a reference to the band above. GetBand returns the one that belongs to a count, and everything about the next step follows from its Next property. The alternative is a set of separate methods such as one for the next name, one for the next value and one for the remaining count. Each would look up the index again, and each would need its own convention for the top band. With SoulBand there is one convention, which is that Next is null at the top.

The bands are built once, when the record is read, and then kept beside the arrays. I could build a SoulBand on every GetBand call instead, but then Next would have to be built too, and a window that refreshes often would create objects for data that never changes. Since SoulBand has only readonly fields, one set can be shared safely. The copy constructor therefore copies the mBands reference, just as it copies mNameList. The fields are filled only by Serialize, by that constructor and by the memberwise copy in Clone, so the bands and the arrays are set together.

The cost is that the thresholds, values and names are now held twice. If some code wrote into the arrays it gets from the public properties, the bands would not follow. The uses I know of only read from a Soul, so I accept this, but a search for writes to MinNum, Value or NameList still has to be done.

BuildBands works from the top index down, because each band needs the one above it at construction time. It always creates at least one band. GetValueIndex returns 0 when no threshold is reached, and that includes a record with no thresholds at all, so GetBand would otherwise index an empty array. In that case band 0 starts at 0, and its name comes from NameList if an entry exists. GetSoulName and GetSoulColorName then give what they give today for such a record.

Take MinNum {0, 10, 50} and a count of 30. Under the present lines the only answer is index 1, with the name and value at that index. Under the new lines GetBand(30) gives band 1, Next starts at 50, GetNumToNext(30) is 20, and GetProgress(30) is 20 divided by 40, so 0.5. At a count of 60 the band is the top one, Next is null, GetNumToNext returns 0 and GetProgress returns 1. A caller can therefore fill a progress bar without a special case for the top.

A count below the first threshold needs more thought. With MinNum {5, 10, 50} and a count of 3, the fallback gives index 0, although the count has not reached 5. Going from 3 to 5 changes nothing that the existing lookups return, because the index is 0 on both sides. The next real change comes at 10, so GetNumToNext(3) should be 7 and not 2, and that is what using Next gives. GetProgress(3) must not be negative, which is why a count at or below the start of the band yields 0.

The order of the checks in GetProgress also protects the division. The method first returns 1 when nothing is left to the next band, and then 0 when the count is not above mMinNum. Whatever passes both checks lies strictly between the two thresholds, so their difference is positive. Two equal thresholds in the configuration therefore cannot cause a division by zero. The look-ahead does assume that thresholds rise with the index, which the existing lookup probably assumes as well.

For missing values I have to be careful not to hide a configuration error. GetSoulValue indexes soul.Value directly, so a record with too few values fails there with an IndexOutOfRangeException. I leave that method as it is, because returning a default would change what callers get. SoulBand.Value is an `int?` that is null when the record has no entry for the band. A window that shows the value of the next band can then leave the text out instead of showing a false 0.

The two name methods move onto GetBand, since BuildBands applies the same rule for a short name list. GetSoulColorName still passes the index minus one as the quality, so band 2 still uses quality 1. GetSoulName still reads from the HUO record. With three thresholds and only two names, a count in band 2 gives an empty name under the old lines and under the new ones. The static GetSoulBand fetches with GetSoulByNoCopy, which is fine because the caller receives only a read-only band and not the shared record.

The proficiency cap is a separate table pair, but the question is the same: what comes next. GetNextProfciencyLevel first asks GetCurLevelMaxProfciency for the present cap, then looks for the first entry whose level is above the given one and whose cap is higher. Comparing caps as well as levels matters, because a threshold that repeats the present cap is no improvement for the player. The scan stops at the shorter of the two arrays, so a level without a cap entry is never announced. I keep the spelling Profciency so that the two methods read as a pair.

With levels {1, 30, 60} and caps {2, 4, 6}, level 45 has the cap 4, and the new method returns 60. At level 60 no entry is higher, so it returns 0, which cannot be mistaken for a level above the player's. At level 0 the cap is the fallback 1, and the answer is 1, the level at which the cap becomes 2. Asking GetCurLevelMaxProfciency instead of recomputing the cap keeps that fallback in one place.

Tests should pin down the three band cases first: a count in the middle, a count at the top and a count below the first threshold, each with the remaining count and the progress. A count exactly on a threshold belongs there too, because 10 in {0, 10, 50} must be band 1 with progress 0 and 40 to go. Next come the uneven records: no thresholds, too few names and too few values, with GetSoulName compared against its present result. A copied Soul should give the same bands as its source. For the cap, the cases are a level between thresholds, the highest level, and a table in which two neighbouring entries have the same cap.

@@ -2,7 +2,8 @@
  * Elemental spirit record that holds count thresholds (MinNum), plus a value and a name for each
  * threshold band. GetValueIndex maps a count to a band index. The static helpers fetch a record
  * through SoulFetcher, which must be set before they are called, and read the value or name for
- * that band. GetCurLevelMaxProfciency works from two game constant tables instead.
+ * that band. GetBand returns the whole band as one object, which also leads to the band above it.
+ * GetCurLevelMaxProfciency and GetNextProfciencyLevel work from two game constant tables instead.
  */
 using System.IO;
 
@@ -25,7 +26,53 @@
         TU = 5,
         Max
     }
+    /// <summary>
+    /// One threshold band: the count it starts at, its value and name, and the band above it.
+    /// Value is null when the record has no value for the band, and Next is null for the top band.
+    /// </summary>
+    public class SoulBand
+    {
+        private readonly int mIndex;
+        private readonly int mMinNum;
+        private readonly int? mValue;
+        private readonly string mName;
+        private readonly SoulBand mNext;
+
+        public SoulBand(int index, int minNum, int? value, string name, SoulBand next)
+        {
+            mIndex = index;
+            mMinNum = minNum;
+            mValue = value;
+            mName = name;
+            mNext = next;
+        }
+
+        public int Index { get { return mIndex; } }
+        public int MinNum { get { return mMinNum; } }
+        public int? Value { get { return mValue; } }
+        public string Name { get { return mName; } }
+        public SoulBand Next { get { return mNext; } }
+
+        // How many more souls the count needs to reach the next band, 0 for the top band.
+        public int GetNumToNext(int soulValue)
+        {
+            if (mNext == null || soulValue >= mNext.mMinNum)
+                return 0;
+            return mNext.mMinNum - soulValue;
+        }
+
+        // How far the count has come inside this band, from 0 to 1. The top band gives 1.
+        public float GetProgress(int soulValue)
+        {
+            if (GetNumToNext(soulValue) == 0)
+                return 1f;
+            if (soulValue <= mMinNum)
+                return 0f;
+            return (float)(soulValue - mMinNum) / (mNext.mMinNum - mMinNum);
+        }
+    }
     private SoulType mType;
+    private SoulBand[] mBands;
     private int[] mMinNum;
     private int[] mValue;
     private string[] mNameList;
@@ -38,6 +85,7 @@
         mMinNum = origin.mMinNum;
         mValue = origin.mValue;
         mNameList = origin.mNameList;
+        mBands = origin.mBands;
     }
     /// <summary>
     /// Keeps only the first non-null fetcher, and later sets are ignored.
@@ -77,21 +125,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the band at the index that GetValueIndex gives, never null. With MinNum {0, 10, 50},
+    /// 30 gives band 1, whose Next starts at 50, and 60 gives band 2, which has no Next.
+    /// </summary>
+    public SoulBand GetBand(int soulValue)
+    {
+        return mBands[GetValueIndex(soulValue)];
+    }
+
     //根据战魂等阶 显示对应颜色名字
     public string GetSoulColorName(int soulValue)
     {
-        int i = GetValueIndex(soulValue);
-        // The quality passed is one below the band index, so band 2 uses quality 1. An index past
-        // the end of NameList yields an empty name.
-        return TUtility.GetTextByQuality(i < NameList.Length ? NameList[i] : string.Empty, i - 1);
+        SoulBand band = GetBand(soulValue);
+        // The quality passed is one below the band index, so band 2 uses quality 1. A band past
+        // the end of NameList has an empty name.
+        return TUtility.GetTextByQuality(band.Name, band.Index - 1);
     }
 
     //根据战魂人数
     public static string GetSoulName(int soulValue) {
         // Always reads thresholds and names from the HUO record, whatever the count refers to.
         Soul soul = SoulFetcher.GetSoulByNoCopy(SoulType.HUO);
-        int i = soul.GetValueIndex(soulValue);
-        return i < soul.NameList.Length ? soul.NameList[i] : string.Empty;
+        return soul.GetBand(soulValue).Name;
     }
 
     //根据战魂类型和 阵亡人员数
@@ -102,6 +158,12 @@
         // returned.
         int i = soul.Value[soul.GetValueIndex(soulNum)];
         return i;
+    }
+
+    //根据战魂类型和 阵亡人员数 返回所在档位
+    public static SoulBand GetSoulBand(SoulType soulType, int soulNum)
+    {
+        return SoulFetcher.GetSoulByNoCopy(soulType).GetBand(soulNum);
     }
 
     //根据人物等级返回当前人物等级下能装备的最大战魂等级
@@ -125,6 +187,25 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Returns the next level at which the cap from GetCurLevelMaxProfciency rises, or 0 when it
+    /// rises no further. With levels {1, 30, 60} and caps {2, 4, 6}, level 45 returns 60.
+    /// </summary>
+    public static int GetNextProfciencyLevel(int level)
+    {
+        int[] maxlv = GameConstUtils.arry_level_soul_proficiency;
+        int[] value = GameConstUtils.arry_max_soul_proficiency;
+        int curMax = GetCurLevelMaxProfciency(level);
+        for (int i = 0; i < maxlv.Length && i < value.Length; i++)
+        {
+            // A threshold that repeats the present cap is no rise, so it is passed over.
+            if (maxlv[i] > level && value[i] > curMax)
+                return maxlv[i];
+        }
+        return 0;
+    }
+
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
@@ -147,6 +228,23 @@
         {
             mNameList[i] = NetUtils.ReadUTF(ios);
         }
+        BuildBands();
+    }
+
+    // Works from the top band down, so that each band can hold the one above it. A record without
+    // thresholds still gets band 0, because GetValueIndex returns 0 for it.
+    private void BuildBands()
+    {
+        mBands = new SoulBand[mMinNum.Length > 0 ? mMinNum.Length : 1];
+        SoulBand next = null;
+        for (int i = mBands.Length - 1; i >= 0; --i)
+        {
+            int minNum = i < mMinNum.Length ? mMinNum[i] : 0;
+            int? value = i < mValue.Length ? mValue[i] : (int?)null;
+            string name = i < mNameList.Length ? mNameList[i] : string.Empty;
+            next = new SoulBand(i, minNum, value, name, next);
+            mBands[i] = next;
+        }
     }
 
     public SoulType Type { get { return mType; } }
